Refreshing working-order quantities or positions for the whole grid first blanks every row to 0 and only then puts the real totals back. A trader who changes the account filter can therefore see quantities drop to zero although nothing was cancelled or closed, and if totalling fails midway the zeros stay. A full refresh should take each row straight from its old figure to its new one, with 0 only where no counted account holds the symbol. If totals cannot be computed, rows should keep their figures. Single-symbol updates and account filtering must give the same results as today.

The full-refresh branches of UpdateWorkingOrderQty and UpdatePosition share one shape. They walk every symbol in m_mapQuoteInfo and set WorkBuys and WorkSells, or Position, to 0. Only then do they sum the per-account dictionaries and write back the symbols that turn up in the sums. The zeroing has a purpose: the later loops iterate the sums, so a symbol whose orders have all gone would never be reached and would keep a stale total.

The cost is that 0 is a real value in these columns. It tells a trader that there is nothing working, or that the position is flat. Using it as a scratch state means each refresh briefly states something false about every symbol with a quantity. The rows are probably bindable models that raise a change notification on each set, so anything listening to a row is told about the 0 before it is told about the total.

The view calls both methods with null after it replaces list_filter_account, so a full refresh is an ordinary user action and not a rare recovery path. A filter change that alters nothing for a symbol still drives that symbol through 0.

Take buys of A {S:2} and B {S:3} with no filter, so the row for S shows 5. If the filter becomes just A, the present code writes 0 to WorkBuys and then 2. If the refresh runs again with nothing changed, it writes 0 and then 2 once more. With the new order of work, the first refresh writes 2 directly, and the second writes 2 over 2, which a bindable property would normally not even announce.

Positions behave the same way. With A {S:4} and B {S:-1} the net is 3, and today a refresh takes Position from 3 to 0 and back to 3. Afterwards it goes from 3 to 3. Negative quantities need no special care, because the sum is plain addition in both versions.

There is a second consequence of zeroing first. The summing runs after the rows have been blanked, inside the same try, so an exception there is logged and leaves the grid at 0 with nothing to restore it. An account entry holding a null inner dictionary would be enough to cause that. If the sums are finished before any row is touched, the same failure is still logged but the rows keep what they showed. A stale figure with a log entry is better than a false flat position.

So the fix is to turn the refresh around: compute the totals completely, then iterate m_mapQuoteInfo and write each row its total, falling back to 0 when the sums have no entry for that symbol. Because the loop now covers every mapped symbol and not just the summed ones, the case that zeroing was protecting against is handled by the write itself. Symbols that appear in the accounts but have no row are skipped without a check, since the loop never visits them.

One alternative is to keep the present loops and add a last pass that zeroes only the mapped symbols missing from the sums. That removes the flicker, but it leaves three write loops for working orders and a rule split between them. Another is to compare before writing, which hides the symptom row by row while the order of work stays wrong. Iterating the rows once is simpler than either.

The summing itself also needs attention, because it is written out in full each time: buys and sells for one symbol, buys and sells for all symbols, and position for one and for all. Each copy repeats the test that an account counts when list_filter_account is empty or contains it. Moving the sums ahead of the writes means reworking these blocks anyway, and carrying six copies of the filter rule into the new arrangement would invite one of them to drift. I put the rule in IsAccountCounted and have two summing methods use it.

I keep two summing methods on purpose. SumSymbolQty answers for one symbol by looking it up in each counted account, which is what a single order or position change needs. SumQtyBySymbol walks each counted account once and returns totals for everything it finds. Calling the single-symbol version for each mapped symbol would give the same figures, but it would go through all accounts again for every symbol and would mix summing with writing, bringing back the half-finished state on failure.

The single-symbol branches keep their results. A symbol that no counted account holds still sums to 0, and that 0 is still written to its rows, which is right because it is the actual total. The methods copy the account keys with ToList before looping, as the present code does, so iteration over the outer dictionaries behaves as before. The public signatures and the meaning of a null or empty argument do not move.

One difference in ordering is worth stating. Today a refresh writes all the buy totals and then all the sell totals; afterwards each row receives its buys and sells together. The end values are identical, and I see no reason for anything to depend on the intermediate order. A failure during the write loop itself could still leave some rows new and some old, but no row would hold an invented 0.

The summary on UpdatePosition describes the refresh as zero-then-fill, which stops being true, so it has to say what happens instead. The summary on UpdateWorkingOrderQty and the closing sentence of the header comment should also state the single write, because that is now the property a later maintainer must not break by accident.

A test should put one symbol in the map, fill two accounts, refresh, and then record the values a row passes through during a second refresh. No 0 may appear while the total is non-zero. It should also cover a filter holding one account, a symbol whose account entries have disappeared and which must end at 0, the same symbol shown by two rows, and an account with a null inner dictionary, where the rows must keep their previous figures. Recording the intermediate values depends on the row model raising PropertyChanged, which is likely but still has to be checked; the end values can be asserted either way.

@@ -6,7 +6,8 @@
  * and subscribes every mapped symbol plus two user-defined feeds per symbol named with this
  * instance's guid; Stop detaches and unsubscribes the same names. Working-order and position
  * totals are summed from the public per-account dictionaries, filtered by list_filter_account, and
- * written to matching rows.
+ * written to matching rows; a full refresh finishes the sums first and then writes each total to
+ * its rows once.
  */
 using I4Framework;
 using Prism.Mvvm;
@@ -349,7 +350,9 @@
         /// <summary>
         /// A non-empty symbol recomputes just that symbol: counted accounts' quantities are summed
         /// and written to its rows, giving 0 when no account holds it. Null or empty recomputes all
-        /// symbols.
+        /// symbols: the sums are finished first, then every row gets its new totals in one write
+        /// each, so no row passes through a false 0 and a failure while summing leaves the rows as
+        /// they were.
         /// </summary>
         public void UpdateWorkingOrderQty(string strSymbol)
         {
@@ -358,33 +361,8 @@
                 // 若為唯一單改
                 if (!string.IsNullOrEmpty(strSymbol))
                 {
-                    int WorkBuys = 0;
-                    int WorkSells = 0;
-                    // Iterates over a copy of the keys so the loop works on a fixed set of
-                    // accounts.
-                    foreach (string account in dict_workingBuyQty.Keys.ToList())
-                    {
-                        // 如果沒有filter 或是filter 裡有此 account
-                        if (list_filter_account.Count == 0 || list_filter_account.Contains(account))
-                        {
-
-                            if (dict_workingBuyQty[account].ContainsKey(strSymbol))
-                            {
-                                WorkBuys += dict_workingBuyQty[account][strSymbol];
-                            }
-                        }
-                    }
-                    foreach (string account in dict_workingSellQty.Keys.ToList())
-                    {
-                        // 如果沒有filter 或是filter 裡有此 account
-                        if (list_filter_account.Count == 0 || list_filter_account.Contains(account))
-                        {
-                            if (dict_workingSellQty[account].ContainsKey(strSymbol))
-                            {
-                                WorkSells += dict_workingSellQty[account][strSymbol];
-                            }
-                        }
-                    }
+                    int WorkBuys = SumSymbolQty(dict_workingBuyQty, strSymbol);
+                    int WorkSells = SumSymbolQty(dict_workingSellQty, strSymbol);
                     if (m_mapQuoteInfo.ContainsKey(strSymbol))
                     {
                         List<QuoteItemModel> arrTmp = m_mapQuoteInfo[strSymbol];
@@ -399,76 +377,19 @@
                 // 若為Refresh 所有單
                 else
                 {
-                    // Every row is zeroed first because the loops below only write symbols that
-                    // still appear in the sums; a symbol whose orders have all gone would
-                    // otherwise keep its old total.
+                    // Both sums are complete before any row is touched. The loop then covers every
+                    // mapped symbol, so one whose orders have all gone is written as 0 instead of
+                    // keeping its old total.
+                    Dictionary<string, int> dict_buys = SumQtyBySymbol(dict_workingBuyQty);
+                    Dictionary<string, int> dict_sells = SumQtyBySymbol(dict_workingSellQty);
+
                     foreach (string symbol in m_mapQuoteInfo.Keys)
                     {
                         List<QuoteItemModel> arrTmp = m_mapQuoteInfo[symbol];
                         for (int i = 0; i < arrTmp.Count; i++)
                         {
-                            arrTmp[i].WorkBuys = 0;
-                            arrTmp[i].WorkSells = 0;
-                        }
-                    }
-
-                    // Per-symbol sums over counted accounts, e.g. buys A {S:2} and B {S:3} give S
-                    // = 5 with no filter and S = 2 when the filter holds only A.
-                    Dictionary<string, int> dict_buys = new Dictionary<string, int>();
-                    Dictionary<string, int> dict_sells = new Dictionary<string, int>();
-                    foreach (string account in dict_workingBuyQty.Keys.ToList())
-                    {
-                        // 如果沒有filter 或是filter 裡有此 account
-                        if (list_filter_account.Count == 0 || list_filter_account.Contains(account))
-                        {
-                            foreach (string symbol in dict_workingBuyQty[account].Keys.ToList())
-                            {
-                                if (!dict_buys.ContainsKey(symbol))
-                                {
-                                    dict_buys[symbol] = 0;
-                                }
-                                dict_buys[symbol] += dict_workingBuyQty[account][symbol];
-                            }
-                        }
-                    }
-                    foreach (string account in dict_workingSellQty.Keys.ToList())
-                    {
-                        // 如果沒有filter 或是filter 裡有此 account
-                        if (list_filter_account.Count == 0 || list_filter_account.Contains(account))
-                        {
-                            foreach (string symbol in dict_workingSellQty[account].Keys.ToList())
-                            {
-                                if (!dict_sells.ContainsKey(symbol))
-                                {
-                                    dict_sells[symbol] = 0;
-                                }
-                                dict_sells[symbol] += dict_workingSellQty[account][symbol];
-                            }
-                        }
-                    }
-
-                    foreach (string symbol in dict_buys.Keys)
-                    {
-                        // Sums for symbols with no rows in this view are skipped.
-                        if (m_mapQuoteInfo.ContainsKey(symbol))
-                        {
-                            List<QuoteItemModel> arrTmp = m_mapQuoteInfo[symbol];
-                            for (int i = 0; i < arrTmp.Count; i++)
-                            {
-                                arrTmp[i].WorkBuys = dict_buys[symbol];
-                            }
-                        }
-                    }
-
-                    foreach (string symbol in dict_sells.Keys)
-                    {
-                        if (m_mapQuoteInfo.ContainsKey(symbol))
-                        {
-                            List<QuoteItemModel> arrTmp = m_mapQuoteInfo[symbol];
-                            for (int i = 0; i < arrTmp.Count; i++)
-                            {
-                                arrTmp[i].WorkSells = dict_sells[symbol];
-                            }
+                            arrTmp[i].WorkBuys = GetTotalOrZero(dict_buys, symbol);
+                            arrTmp[i].WorkSells = GetTotalOrZero(dict_sells, symbol);
                         }
                     }
 
@@ -483,7 +404,8 @@
         /// <summary>
         /// Only objPosition.Symbol is read; the total comes from dict_acc_position, so that
         /// dictionary must already hold the new quantity. Null refreshes every symbol in the same
-        /// zero-then-fill way as UpdateWorkingOrderQty.
+        /// way as UpdateWorkingOrderQty: sums first, then one write per row, with 0 where no
+        /// counted account holds the symbol.
         /// </summary>
         public void UpdatePosition(Position objPosition)
         {
@@ -494,18 +416,7 @@
                 {
                     string symbol = objPosition.Symbol;
 
-                    int position = 0;
-                    foreach (string account in dict_acc_position.Keys.ToList())
-                    {
-                        // 如果沒有filter 或是filter 裡有此 account
-                        if (list_filter_account.Count == 0 || list_filter_account.Contains(account))
-                        {
-                            if (dict_acc_position[account].ContainsKey(symbol))
-                            {
-                                position += dict_acc_position[account][symbol];
-                            }
-                        }
-                    }
+                    int position = SumSymbolQty(dict_acc_position, symbol);
 
                     if (m_mapQuoteInfo.ContainsKey(symbol))
                     {
@@ -520,44 +431,16 @@
                 // 若為Refresh 所有單
                 else
                 {
-                    // Zeroed first so symbols absent from every counted account end at 0.
+                    // Summed before any row is touched; symbols absent from every counted account
+                    // are written as 0 by the loop below.
+                    Dictionary<string, int> dict_position = SumQtyBySymbol(dict_acc_position);
+
                     foreach (string symbol in m_mapQuoteInfo.Keys)
                     {
                         List<QuoteItemModel> arrTmp = m_mapQuoteInfo[symbol];
                         for (int i = 0; i < arrTmp.Count; i++)
                         {
-                            arrTmp[i].Position = 0;
-                        }
-                    }
-
-                    // Net position per symbol across counted accounts, e.g. A {S:4} and B {S:-1}
-                    // give S = 3.
-                    Dictionary<string, int> dict_position = new Dictionary<string, int>();
-                    foreach (string account in dict_acc_position.Keys.ToList())
-                    {
-                        // 如果沒有filter 或是filter 裡有此 account
-                        if (list_filter_account.Count == 0 || list_filter_account.Contains(account))
-                        {
-                            foreach (string symbol in dict_acc_position[account].Keys.ToList())
-                            {
-                                if (!dict_position.ContainsKey(symbol))
-                                {
-                                    dict_position[symbol] = 0;
-                                }
-                                dict_position[symbol] += dict_acc_position[account][symbol];
-                            }
-                        }
-                    }
-
-                    foreach (string symbol in dict_position.Keys)
-                    {
-                        if (m_mapQuoteInfo.ContainsKey(symbol))
-                        {
-                            List<QuoteItemModel> arrTmp = m_mapQuoteInfo[symbol];
-                            for (int i = 0; i < arrTmp.Count; i++)
-                            {
-                                arrTmp[i].Position = dict_position[symbol];
-                            }
+                            arrTmp[i].Position = GetTotalOrZero(dict_position, symbol);
                         }
                     }
                 }
@@ -627,6 +510,59 @@
             return TickUpDownTypeEnum.SameTick;
         }
         /// <summary>
+        /// The one place the account filter is applied, for working orders and positions alike.
+        /// </summary>
+        private bool IsAccountCounted(string account)
+        {
+            // 如果沒有filter 或是filter 裡有此 account
+            return list_filter_account.Count == 0 || list_filter_account.Contains(account);
+        }
+        /// <summary>
+        /// Total of one symbol over the counted accounts, 0 when none of them holds it. Quantities
+        /// may be negative, e.g. positions A {S:4} and B {S:-1} give 3.
+        /// </summary>
+        private int SumSymbolQty(Dictionary<string, Dictionary<string, int>> dict_acc_qty, string strSymbol)
+        {
+            int total = 0;
+            // Iterates over a copy of the keys so the loop works on a fixed set of accounts.
+            foreach (string account in dict_acc_qty.Keys.ToList())
+            {
+                if (IsAccountCounted(account) && dict_acc_qty[account].ContainsKey(strSymbol))
+                {
+                    total += dict_acc_qty[account][strSymbol];
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Totals of every symbol held by a counted account, e.g. A {S:2} and B {S:3} give S = 5
+        /// with no filter and S = 2 when the filter holds only A. Symbols held by no counted
+        /// account have no entry.
+        /// </summary>
+        private Dictionary<string, int> SumQtyBySymbol(Dictionary<string, Dictionary<string, int>> dict_acc_qty)
+        {
+            Dictionary<string, int> dict_total = new Dictionary<string, int>();
+            foreach (string account in dict_acc_qty.Keys.ToList())
+            {
+                if (IsAccountCounted(account))
+                {
+                    foreach (string symbol in dict_acc_qty[account].Keys.ToList())
+                    {
+                        dict_total[symbol] = GetTotalOrZero(dict_total, symbol) + dict_acc_qty[account][symbol];
+                    }
+                }
+            }
+            return dict_total;
+        }
+        /// <summary>
+        /// A symbol missing from the totals counts as 0.
+        /// </summary>
+        private int GetTotalOrZero(Dictionary<string, int> dict_total, string strSymbol)
+        {
+            int total;
+            return dict_total.TryGetValue(strSymbol, out total) ? total : 0;
+        }
+        /// <summary>
         /// Prefixes the category name in brackets; before Initial sets it the prefix is "[]".
         /// </summary>
         private void WriteLog(string strMsg, bool bIsException = false)
